The promotion popup always opens with "no promotion" selected, even when the cart already has one applied. Confirming without touching anything therefore picks no promotion. It should open on the promotion currently applied to the cart, and on "no promotion" only when none applies.

The constructor looks up the Id 0 entry in ListaPromoApplicabili, stores it in oPromoSelezionata, and then walks the list so that only the entry with that Id has IsSelezionata set. Nothing there asks whether the cart already carries a promotion, so each opening throws away the earlier choice. That is misleading on screen, and since oPromoSelezionata is what the apply handler uses, a user who reopens the popup just to look and then confirms ends up with no promotion.

The popup already receives the whole cart, and the bookings in it hold an IdPromozione. I take the first booking as the reference, because the apply handler always writes the chosen promotion there. The alternative is to trust whatever IsSelezionata flags survive on the shared list, but those also move when the user taps a radio button and then leaves without applying, so they record the last tap and not what is applied. The booking is the better source, and CarrelloPage can keep passing its cart to the constructor exactly as it does.

Suppose the list holds Ids 3, 7 and 0 and the first booking has IdPromozione 7. Today oPromoSelezionata becomes the Id 0 entry and 7 is unmarked; with the new lookup it becomes entry 7 and the loop marks only that one. If the first booking has a null IdPromozione, no entry matches and the Id 0 entry is used as now. The same fallback covers a promotion that is no longer in the list, say 9, and a cart with a missing or empty booking list, which must not make the constructor fail.

The marking loop needs no change since it already follows oPromoSelezionata, but the comments that promise an Id 0 start do. A test should pin down the matching, null and unlisted cases, checking that exactly one entry is selected. One thing still has to be checked: confirming at once now applies the same promotion again, which a user can probably already do by picking it by hand, so the cart reprocessing should not count its discount twice.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user picks one applicable promotion for a cart and applies it. The
  * constructor binds the popup to the cart data and makes sure the promotion list has an Id 0 "no
- * promotion" entry. It also marks that entry as selected. Radio-button changes then move the
+ * promotion" entry. It also marks as selected the promotion already applied to the first booking,
+ * or the Id 0 entry when there is none. Radio-button changes then move the
  * selection within the shared list. The apply button writes the chosen promotion into the bookings
  * and asks the global cart view model to reprocess the cart before closing.
  */
@@ -26,8 +27,8 @@
         /// </summary>
         MyDatiCarrello oDatiCarrello;
         /// <summary>
-        /// The promotion the apply handler will use; the constructor always sets it to the Id 0
-        /// entry.
+        /// The promotion the apply handler will use; the constructor sets it to the one already
+        /// applied to the first booking, or to the Id 0 entry when there is none.
         /// </summary>
         MyPromozione oPromoSelezionata;
 
@@ -51,9 +52,21 @@
                 });
             }
 
-            oPromoSelezionata = oDatiCarrello.ListaPromoApplicabili.Where(p => p.Id == 0).FirstOrDefault();
+            // The first booking always receives the applied promotion, so it tells which entry to
+            // start from.
+            MyPrenotazione oPrimaPrenotazione = oDatiCarrello.ListPrenotazioni?.FirstOrDefault();
+            if (oPrimaPrenotazione != null)
+            {
+                oPromoSelezionata = oDatiCarrello.ListaPromoApplicabili.Where(p => p.Id == oPrimaPrenotazione.IdPromozione).FirstOrDefault();
+            }
 
-            // Every opening resets the selection to Id 0, whatever promotion was chosen before.
+            // No promotion applied, or one that is no longer applicable: start from Id 0.
+            if (oPromoSelezionata == null)
+            {
+                oPromoSelezionata = oDatiCarrello.ListaPromoApplicabili.Where(p => p.Id == 0).FirstOrDefault();
+            }
+
+            // Every opening realigns the flags, so a choice that was never applied is dropped.
             foreach (MyPromozione oIter in oDatiCarrello.ListaPromoApplicabili)
             {
                 if (oIter.Id == oPromoSelezionata.Id)
